The shared test fixture tears down in the wrong order and only partly. When the test run ends it stops the Box service stand-in while the stand-in PowerPoint, with the add-in and the open presentation, is still running on its UI thread. The add-in never gets an orderly shutdown, and if it does shut down it finds the service already gone. Deleting the temporary folder then gives up at the first file still in use. The process environment also keeps pointing at a stopped service and a deleted folder. Teardown should close PowerPoint first, without hanging, then stop the service, clean up reliably and leave the environment as it found it.

The fixture builds its world in one order: a temp folder, three process environment variables, the service stand-in, a fourth variable with the service's address, and then a dedicated STA thread that shows the PowerPointWindow, loads the add-in and opens the presentation before entering Application.Run. Dispose does none of that in reverse. It calls Service.Dispose() and then tries Directory.Delete(Folder, true) once, swallowing an IOException with the comment "a file still in use". The UI thread is only a background thread stored in a local variable named ui. Nothing ever closes the window, so it lives on until the runtime tears the process down.

That gives three concrete problems. The add-in's shutdown path is never exercised in a controlled way. The window is not closed, so whatever the loader hooks to window closing never runs before the service goes away. Because the service is disposed first, any shutdown work the add-in does later, such as releasing a lock or talking to the API, would hit a dead port. Files under the folder can still be held by PowerPoint, the add-in's application data under "appdata" or the log file named by BOX_LOG_FILE. The single delete attempt then fails and the "box-tests-…" directory is left in the temp folder after such a run.

The environment variables are the third problem. XDG_DATA_HOME, BOX_LOG_FILE, MONO_BROWSER_ENGINE and BOX_SERVICE_URL are set process-wide and never put back. After Dispose today, BOX_SERVICE_URL still holds Service.BaseUrl, a loopback address nothing listens on, and XDG_DATA_HOME still points into a folder that Dispose just tried to delete. Anything else running later in the same test process inherits those values.

The fix is to make teardown mirror setup. First I close PowerPoint on its own thread and wait for that thread to end. Then I dispose the service, delete the folder with a few retries, and restore the environment. To close PowerPoint I keep the thread in a readonly field _ui instead of a local. Then Dispose can Join it. The constructor keeps creating, configuring and starting it exactly as now, only through the field. Closing the window means BeginInvoke of Window.Close on the window's thread. Application.Run(Window) returns when its main form closes, so the thread finishes on its own and Join tells me when.

The close can hang. The add-in may show a dialog on the way out, and a test that failed may also have left a dialog open. Bounded already deals with the same situation during tests: it polls Forms() for visible forms other than Window that have a handle, and it closes them with BeginInvoke. I use the same approach. I loop on _ui.Join(500) for at most 30 seconds, and each round I close any such dialog. Closing a dialog instead of answering it is right for teardown, since nobody is left to answer it. If the close gets cancelled and the thread is still alive after 30 seconds, I give up and go on. The thread is a background thread, so the process can still exit, which is what happens today in every case.

BeginInvoke on a form whose handle has just been destroyed throws InvalidOperationException. Dialogs can vanish between the Forms() snapshot and the call, so I wrap the close in a small helper that swallows exactly that exception. Forms() already treats a changing list the same way. I close the main window only once. If I sent Close again every round while the add-in's closing handler was still busy, I would risk re-entering the closing code. A dialog that gets closed is the only case where repeating could help, and the 30-second bound covers that.

There are guards at the entry of the closing routine. Window can only be null, or the thread already finished, when the constructor failed. xUnit does not call Dispose on a fixture whose constructor threw, but the check costs nothing and keeps the method safe. I also check Window.IsHandleCreated before posting the close, since BeginInvoke needs a handle.

Dispose wraps the PowerPoint shutdown in try/finally. Even if closing throws, for example a disposed-object race, the service is still stopped, the folder still goes and the environment is still restored. The order inside finally matters. The service has to stop before the folder is deleted because its data folder lives under Folder. The environment goes back last because nothing after it needs the variables.

For the folder I retry instead of giving up at once. The loop runs while Directory.Exists(Folder). It catches IOException with a filter on the attempt number: attempts below 10 sleep 500 ms and retry. The tenth attempt falls through to the plain catch, which keeps the "a file still in use" comment and returns. In the worst case that is nine waits, about four and a half seconds, and then the same silent give-up as today. A folder that deletes on the first try costs nothing extra. Exception filters and expression-bodied members are both C# 6, and the file already relies on the latter, so the filter fits.

For the environment I add a small SetEnvironment helper that records each variable's previous value in a dictionary the first time the fixture sets it, then sets the new value. The constructor uses it for all four variables. It is the same calls in the same order, so the add-in and the service see exactly what they see now. Restoring walks the dictionary and sets each recorded value back. Environment.SetEnvironmentVariable with a null value removes the variable, which is the right result when it did not exist before. Take BOX_SERVICE_URL, which is normally unset before the run. Today it stays set to the stopped server's BaseUrl after Dispose. After the change it is absent again. MONO_BROWSER_ENGINE may have been set by the developer, say to some other engine. Today it stays "webkit" for the rest of the process. Now it goes back to the developer's value.

The dictionary uses the fully qualified System.Collections.Generic name, as the rest of the file does, instead of a new using. Nothing public changes: Service, Window, Folder, Presentation, Click, Bounded, Answer, SignIn, Forms, OpenForm, WaitForm, WaitFor and Api keep their signatures and behaviour. Tests that call _fixture.Window.ClosePresentation or read AddInFixture.Forms() are unaffected. The class summary describes only startup, so I extend it to say how the fixture ends, and I give Dispose its own summary stating the order.

Whether closing the window actually runs the add-in's shutdown depends on how AddInLoader wires it up, and that probably hooks the window's closing, but it still has to be checked. Either way the window closes before the service disappears, which is the part this fixture controls. A useful check after the change is a run that ends with the presentation still open and locked by a test. The thread should end within the bound, the service should stop afterwards, no "box-tests-" folder should remain, and BOX_SERVICE_URL should read back as it was before the run. A test that deliberately leaves a BoxMessageBox open should still let teardown complete, because the loop closes it.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Starts, once for the test process, the Box service stand-in on free loopback ports with a fresh data folder,
     /// and the stand-in PowerPoint with the add-in loaded on a presentation, with a fresh application-data folder.
+    /// At the end it closes PowerPoint while the service still runs, then stops the service, deletes the folder and puts back
+    /// the environment variables it set.
     /// </summary>
     public sealed class AddInFixture : IDisposable
     {
@@ -25,6 +27,9 @@
         public string Folder { get; }
         public string Presentation { get; }
 
+        private readonly Thread _ui;
+        private readonly System.Collections.Generic.Dictionary<string, string> _environment = new System.Collections.Generic.Dictionary<string, string>();
+
         public AddInFixture()
         {
             // The service stand-in, the add-in and the tests' waiting helpers share this process's pool, which Mono starts
@@ -32,18 +37,18 @@
             ThreadPool.SetMinThreads(32, 32);
             Folder = Path.Combine(Path.GetTempPath(), "box-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Folder, "appdata"));
-            Environment.SetEnvironmentVariable("BOX_LOG_FILE", Path.Combine(Folder, "box.log"));
-            Environment.SetEnvironmentVariable("MONO_BROWSER_ENGINE", "webkit");
+            SetEnvironment("XDG_DATA_HOME", Path.Combine(Folder, "appdata"));
+            SetEnvironment("BOX_LOG_FILE", Path.Combine(Folder, "box.log"));
+            SetEnvironment("MONO_BROWSER_ENGINE", "webkit");
             Service = new BoxService.BoxServer(0, 0, Path.Combine(Folder, "service"));
             Service.Start();
-            Environment.SetEnvironmentVariable("BOX_SERVICE_URL", Service.BaseUrl);
+            SetEnvironment("BOX_SERVICE_URL", Service.BaseUrl);
             Presentation = Path.Combine(Folder, "Quarterly.pptx");
             File.WriteAllText(Presentation, "slide one");
 
             Exception error = null;
             var ready = new ManualResetEventSlim();
-            var ui = new Thread(() =>
+            _ui = new Thread(() =>
             {
                 try
                 {
@@ -62,9 +67,9 @@
                     System.Windows.Forms.Application.Run(Window);
                 }
             });
-            ui.SetApartmentState(ApartmentState.STA);
-            ui.IsBackground = true;
-            ui.Start();
+            _ui.SetApartmentState(ApartmentState.STA);
+            _ui.IsBackground = true;
+            _ui.Start();
             ready.Wait();
             if (error != null)
             {
@@ -225,16 +230,96 @@
             }
         }
 
+        /// <summary>
+        /// Closes PowerPoint first, while the service still answers the add-in's shutdown, then stops the service, deletes the
+        /// data folder and puts back the environment the fixture changed.
+        /// </summary>
         public void Dispose()
         {
-            Service.Dispose();
             try
             {
-                Directory.Delete(Folder, true);
-            }
-            catch (IOException)
-            {
-                // a file still in use
+                ClosePowerPoint();
+            }
+            finally
+            {
+                Service.Dispose();
+                DeleteFolder();
+                RestoreEnvironment();
+            }
+        }
+
+        /// <summary>
+        /// Closes the PowerPoint window on its thread and waits up to half a minute for that thread to end. Dialogs the add-in
+        /// shows on the way out (or that a test left open) are closed, so that the shutdown does not hang.
+        /// </summary>
+        private void ClosePowerPoint()
+        {
+            if (Window == null || !_ui.IsAlive)
+            {
+                return;
+            }
+            if (Window.IsHandleCreated)
+            {
+                CloseOnItsThread(Window);
+            }
+            for (var end = DateTime.Now.AddSeconds(30); !_ui.Join(500) && DateTime.Now < end;)
+            {
+                foreach (var form in Forms().Where(f => f != Window && f.Visible && f.IsHandleCreated))
+                {
+                    CloseOnItsThread(form);
+                }
+            }
+        }
+
+        private static void CloseOnItsThread(Form form)
+        {
+            try
+            {
+                form.BeginInvoke((Action)form.Close);
+            }
+            catch (InvalidOperationException)
+            {
+                // its handle went away meanwhile
+            }
+        }
+
+        /// <summary>Deletes the data folder, trying again for a few seconds while PowerPoint or the service lets go of its files.</summary>
+        private void DeleteFolder()
+        {
+            for (var attempt = 1; Directory.Exists(Folder); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(Folder, true);
+                }
+                catch (IOException) when (attempt < 10)
+                {
+                    Thread.Sleep(500);
+                }
+                catch (IOException)
+                {
+                    // a file still in use
+                    return;
+                }
+            }
+        }
+
+        /// <summary>Sets a variable of this process, remembering its value from before the fixture first set it.</summary>
+        private void SetEnvironment(string name, string value)
+        {
+            if (!_environment.ContainsKey(name))
+            {
+                _environment[name] = Environment.GetEnvironmentVariable(name);
+            }
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        /// <summary>Puts back the variables the fixture set; those that did not exist before are removed.</summary>
+        private void RestoreEnvironment()
+        {
+            foreach (var variable in _environment)
+            {
+                Environment.SetEnvironmentVariable(variable.Key, variable.Value);
             }
         }
     }
